A Column knows its data type, maximum length, precision, decimals and nullability, yet code holding a value in DataSet form cannot ask whether that value will go into the column. Truncation, numeric overflow or a forbidden null therefore only shows up once the database sees it.

Code inside the assembly should be able to ask a column, for a given driver, whether a value fits. If it does not, the answer should say why: null not allowed, wrong type, too long, out of range, or decimals lost to rounding. Existing column behaviour must stay the same.

A Column is a good description of what a database column can hold, but it only hands that description out in pieces. DataType, MaxLength, Decimals and the declared nullability are separate members, and nothing combines them with an actual value. Anyone with a value in hand has to know how the pieces relate, for instance that MaxLength doubles as the precision of a Decimal, or that nullability has to be asked per driver through AllowsNull.

That knowledge belongs in this class, because the rules come entirely from its own fields. The SQL-building code already reads AllowsNull, MaxLength, Precision and Decimals from a column, so putting the check there would be possible, but it would tie it to statement building. A value could then not be tested before a statement is being put together. An internal method on Column, named CheckValue, keeps the rules beside the settings they interpret.

I want the answer to be a reason and not a plain bool. A string that is too long and a null in a required column call for different reactions, and a caller that only gets false would have to work out the cause again. Throwing is also wrong here, since the question is meant to be asked beforehand and the caller decides what to do. A small enum, ValueFitEnum, with one member for success and one per kind of misfit covers it, in the same nested style and naming as DataTypeEnum.

The method takes the driver because nullability depends on it. The comment on AllowNull says that AllowsNull overrides it to true for Oracle string-like columns, so reading the field directly would reject nulls that the class otherwise treats as acceptable. Both null and DBNull.Value go through AllowsNull, and everything else is judged by data type. The method is internal, which is enough for code in the same assembly and does not enlarge the public surface.

The values I judge are those in DataSet form, since GetDataSetDataType already fixes which .NET type that is. Boolean and XDateTime are held as strings there, so a bool handed to a Boolean column is a wrong type under this contract, and the method's comment says so. DateTime and Boolean columns need nothing beyond the type test, so they can use GetDataSetDataType directly and will follow it if it ever changes.

For numbers a strict type test would be needlessly harsh. An int in a Long, Decimal or Double column loses nothing of note, and a long in an Integer column is fine as long as its value is within int. So I accept byte, short, int and long as whole numbers everywhere a number is expected, and the range test applies only to Integer. With an Integer column, 3000000000L is out of range while 5L fits. A Double column also takes a decimal, and I leave it at the type there, because the settings describe no precision for it.

Length applies to String, XDateTime and Blob. The class has NO_MAX at -1, but testing only for that value would turn a MaxLength of 0 into a column that accepts nothing but empty values. I think a zero length more probably means that no length was given, so only a MaxLength above zero acts as a limit. That choice goes into the comment on NO_MAX, because a reader would otherwise assume that -1 is the only special value.

Take a String column with MaxLength 10 and the text "ABCDEFGHIJKL", which has 12 characters. Today the column can report 10 and no more, so the comparison is left to the caller or to the database. With the new method the answer is TooLong, and a text of exactly 10 characters fits, because the comparison is strictly greater than.

Decimal is the case where a hand-written check is easiest to get wrong. Take Precision 5 and Decimals 2, which leaves three digits before the point. The value 12.345 has a legal magnitude, but its last digit cannot be kept, so the answer is LosesDecimals. The value 999.996 looks as if it is below 1000, yet rounded to two decimals it becomes 1000.00, which needs a fourth digit. It has to come back as OutOfRange, so I round first and test the magnitude afterwards.

I report out of range ahead of lost decimals, because the first probably makes the database refuse the value, while the second probably only alters it. Midpoints round away from zero. That matters at the edge: 999.995 becomes 1000.00 and is refused. Drivers may differ in how they treat a midpoint, and the stricter reading is the safer one for a check made in advance.

The .NET decimal has limits of its own. It keeps at most 28 decimals, and decimal.Round throws for a count outside 0 to 28, so I round only within that range; a larger setting cannot cost a decimal any digits anyway. Likewise ten to the 29th does not fit in a decimal, so with more than 28 digits before the point I skip the magnitude test. A Precision of zero or less is treated as no bound, matching the length rule.

Two things I deliberately leave out. A column with AllowUnicode false may lose characters, but which ones depends on the code page of the database, which the column does not record, so a guess would give false alarms. For the same reason lengths are counted in characters; a database that counts bytes may still refuse a text that this check accepts. I also do not look at Identity or DefaultValue, since whether an omitted value gets filled in is a matter for the statement and not for the value.

Nothing existing changes its result. The constructors, the fields and AllowsNull keep their behaviour, and the other places I touch are comments that tell the reader how the new check uses the settings: the summary at the top, the AllowNull field, NO_MAX, Decimals and the fallback in GetDataSetDataType. No caller has to adopt the method at once. Where the table code should ask first is a separate decision, because reacting to a misfit would alter what callers get today.

Tests should pin down the boundaries: a text at and one above MaxLength, the same text with NO_MAX and with 0, and null in a required String column on Oracle against another driver. For numbers they should cover int.MaxValue and one above it in an Integer column, and 999.99, 12.345 and 999.996 against precision 5 with 2 decimals, including the negative counterparts. A Decimal with Precision 38 and Decimals 0 should be tried with decimal.MaxValue to show that no overflow escapes, and a bool in a Boolean column should give WrongType.

@@ -5,7 +5,8 @@
  * normalizes the XDateTime length and the export extension. Callers then read the settings, get
  * the .NET type a DataSet column should use, and ask per driver whether nulls are allowed. On
  * Oracle, String, XDateTime and Boolean columns are treated as nullable because Oracle does not
- * distinguish an empty string from null.
+ * distinguish an empty string from null. CheckValue combines these settings to tell whether a
+ * value in DataSet form fits the column, and if not, why.
  */
 using Core.Interface.IDatabase;
 using Core.Sys;
@@ -25,7 +26,8 @@
     [NotNull]
     readonly string _name;
     /// <summary>
-    /// Declared nullability; AllowsNull overrides it to true for Oracle string-like columns.
+    /// Declared nullability; AllowsNull overrides it to true for Oracle string-like columns, and
+    /// CheckValue judges nulls through AllowsNull rather than by this field.
     /// </summary>
     readonly bool AllowNull;
     /// <summary>
@@ -33,6 +35,9 @@
     /// </summary>
     StringCaseEnum _stringCase;
 
+    /// <summary>
+    /// A MaxLength that sets no limit. CheckValue treats every MaxLength of zero or less this way.
+    /// </summary>
     public const int NO_MAX = -1;
     /// <summary>
     /// The constructor forces MaxLength to this value for every XDateTime column, whatever length
@@ -58,6 +63,10 @@
     /// value.
     /// </summary>
     public readonly int MaxLength;
+    /// <summary>
+    /// Digits after the point for Decimal; CheckValue rounds to this many before it tests the
+    /// value against Precision.
+    /// </summary>
     public readonly int Decimals;
     public readonly bool FixedWidth;
     public readonly bool AllowUnicode;
@@ -86,6 +95,37 @@
       Decimal,
       Double,
       Blob
+    }
+
+    /// <summary>
+    /// Answers of CheckValue.
+    /// </summary>
+    internal enum ValueFitEnum
+    {
+      /// <summary>
+      /// The column can hold the value unchanged.
+      /// </summary>
+      Fits,
+      /// <summary>
+      /// The value is null and the column does not allow nulls on the driver asked about.
+      /// </summary>
+      NullNotAllowed,
+      /// <summary>
+      /// The .NET type of the value does not suit the data type of the column.
+      /// </summary>
+      WrongType,
+      /// <summary>
+      /// The text or blob is longer than MaxLength.
+      /// </summary>
+      TooLong,
+      /// <summary>
+      /// The number is too large or too small for the column.
+      /// </summary>
+      OutOfRange,
+      /// <summary>
+      /// The number is in range but has more digits after the point than Decimals keeps.
+      /// </summary>
+      LosesDecimals
     }
     /// <summary>
     /// Every public constructor and factory method ends here.
@@ -160,7 +200,8 @@
     public Type GetDataSetDataType()
     {
       // Boolean and XDateTime values are held as strings in a DataSet. The object fallback is
-      // reached only by a value outside the listed cases.
+      // reached only by a value outside the listed cases. CheckValue relies on this type for
+      // DateTime and Boolean columns.
       switch (DataType)
       {
         case DataTypeEnum.Blob:
@@ -215,6 +256,93 @@
         return true;
     }
     /// <summary>
+    /// Tells whether a value, in the form a DataSet holds it, fits this column on the driver.
+    /// Boolean and XDateTime values are therefore expected as strings. Lengths are counted in
+    /// characters, or in bytes for a Blob.
+    /// </summary>
+    internal ValueFitEnum CheckValue(object value, Core.Db.Database.Server.DriverEnum driver)
+    {
+      if (value == null || value is DBNull)
+        return AllowsNull(driver) ? ValueFitEnum.Fits : ValueFitEnum.NullNotAllowed;
+
+      switch (DataType)
+      {
+        case DataTypeEnum.String:
+        case DataTypeEnum.XDateTime:
+          return value is string text ? CheckLength(text.Length) : ValueFitEnum.WrongType;
+        case DataTypeEnum.Blob:
+          return value is byte[] data ? CheckLength(data.Length) : ValueFitEnum.WrongType;
+        case DataTypeEnum.Integer:
+        case DataTypeEnum.Long:
+          return CheckWholeNumber(value);
+        case DataTypeEnum.Decimal:
+          return CheckDecimal(value);
+        case DataTypeEnum.Double:
+          return value is double || value is decimal || TryGetWholeNumber(value, out long ignored) ? ValueFitEnum.Fits : ValueFitEnum.WrongType;
+      }
+      return GetDataSetDataType().IsInstanceOfType(value) ? ValueFitEnum.Fits : ValueFitEnum.WrongType;
+    }
+    ValueFitEnum CheckLength(int length)
+    {
+      return MaxLength > 0 && length > MaxLength ? ValueFitEnum.TooLong : ValueFitEnum.Fits;
+    }
+    ValueFitEnum CheckWholeNumber(object value)
+    {
+      if (!TryGetWholeNumber(value, out long number))
+        return ValueFitEnum.WrongType;
+      // A long is accepted for an Integer column as long as its value is within int.
+      if (DataType == DataTypeEnum.Integer && (number < int.MinValue || number > int.MaxValue))
+        return ValueFitEnum.OutOfRange;
+      return ValueFitEnum.Fits;
+    }
+    ValueFitEnum CheckDecimal(object value)
+    {
+      decimal number;
+      if (value is decimal exact)
+        number = exact;
+      else if (TryGetWholeNumber(value, out long whole))
+        number = whole;
+      else
+        return ValueFitEnum.WrongType;
+
+      // Rounding comes first since it can add a digit before the point. Example: with precision 5
+      // and 2 decimals, 999.996 becomes 1000.00 and is out of range. A .NET decimal never has more
+      // than 28 decimals, so a larger setting needs no rounding.
+      decimal rounded = Decimals >= 0 && Decimals <= 28 ? decimal.Round(number, Decimals, MidpointRounding.AwayFromZero) : number;
+
+      // Ten to the 29th is beyond the .NET decimal, so more whole digits than 28 set no bound.
+      int wholeDigits = Precision - Decimals;
+      if (Precision > 0 && wholeDigits <= 28)
+      {
+        decimal limit = 1m;
+        for (int i = 0; i < wholeDigits; i++)
+          limit *= 10m;
+        if (rounded >= limit || rounded <= -limit)
+          return ValueFitEnum.OutOfRange;
+      }
+      return rounded == number ? ValueFitEnum.Fits : ValueFitEnum.LosesDecimals;
+    }
+    static bool TryGetWholeNumber(object value, out long number)
+    {
+      switch (value)
+      {
+        case int intValue:
+          number = intValue;
+          return true;
+        case long longValue:
+          number = longValue;
+          return true;
+        case short shortValue:
+          number = shortValue;
+          return true;
+        case byte byteValue:
+          number = byteValue;
+          return true;
+      }
+      number = 0;
+      return false;
+    }
+    /// <summary>
     /// Mutates shared state; other code holding this Column sees the new case.
     /// </summary>
     public void SetStringCase(StringCaseEnum stringCase)
